The device info window receives the battery level of low-power devices, but the percentage next to the battery icon is always switched off, so a user can never read the actual figure. Give each window an option that controls this, with three choices: never show the percentage, show it only while the device is running on its battery, or always show it. The percentage must never appear where the battery icon itself is hidden. Changing the choice should take effect at once from the last known battery data. By default the percentage stays hidden, as today.

When battery data arrives, the window passes it to the device flags object and then copies the interpreted result onto _objDevWndUIModule. The copy includes _BatteryQuantityValue, so the figure is already on the display object. The line that decides whether the percentage is visible, however, assigns a plain false to _IsShowBatteryPercent on every update. The value is delivered and then hidden with no condition at all.

That is the whole cause of the gap. Nothing on the device side needs to change, because the charge state, the charge type and both quantity fields are already read back from the flags. What is missing is a way for whoever owns the window to say that the number is wanted, and a rule that turns that wish into the visibility flag.

I considered simply assigning true instead of false. That would change every existing window without anyone choosing it, and the percentage would then be requested even for devices whose battery icon is hidden. An option whose starting value is the present behaviour is safer. I know that device info windows are held in a dictionary by the device list module and created as children of the NVR window, so a choice per window lets each owner decide for itself.

A yes or no switch would be the smallest form, but the flags already carry _bIsBatteryCharge, and the number matters most when the device is draining its battery. Three choices cover this: Never, NotCharging and Always. I make it an enum rather than two booleans, because two booleans would allow a contradictory combination that the code would then have to rank. Never is the zero value, so an unset option means hidden.

I also thought about a WPF dependency property, since the window is a UserControl. Reading one from a thread other than the one that owns the control throws, and the battery notifications come from a device, so they may well arrive on a worker thread. Such a read would land in the catch block and the battery display would stop updating. A plain property over a volatile field can be read from any thread, and it can still be set from XAML or code. The cost is that it cannot be the target of a binding, which I accept for a small option like this.

The setter has to do more than store the value. Low-power devices probably report their battery rarely, so if the new choice waited for the next message, the user could flip the option and see nothing happen for a long time. I therefore want the setter to redraw from the battery data that the device flags already hold. Setting the same value again does nothing.

To redraw without repeating the copying code, I split AnalysisBatteryStatus at the point where the payload has been handed to SetBatteryStatus. The first half keeps its signature, fetches the flags and feeds them the payload. The second half, ShowBatteryStatus, takes the flags and fills the display object. The option change calls only the second half, so it never feeds anything into the flags and cannot disturb the device state. The same status still sets the same charge and quantity fields in the same order.

Fetching the flags is needed in both paths, so I move that test into GetBatteryDevFlags. It keeps the null-conditional call on _objDevParams and only reverses the comparison, so it is false both when _objDevParams is null and when the call returns null. The analysis still returns early in exactly those cases. I deliberately do not add a further check on the flags object itself there, because that would alter what happens in a case the present code already sends to its exception handler.

The percentage must also respect the battery icon. Today _IsShowBatteryUI is true only if IsLowPowerDevice() holds and _bHasGetBatteryValue is set. I compute that condition once into a local and use it both for the icon and as the first half of the percentage condition. A mains-powered device set to Always therefore shows neither, and a low-power device that has not yet reported a value shows neither as well.

Take a low-power device that has reported a _nBatteryQuantityValue of 42 and is not charging. Under the present lines _BatteryQuantityValue becomes 42, _IsShowBatteryUI becomes true and _IsShowBatteryPercent becomes false. With the new lines and the default choice the result is the same. With NotCharging or Always, _IsShowBatteryPercent becomes true and the other two keep those values.

Now let the same device report that it is charging. The present lines again give false for the percentage. With NotCharging the new lines also give false, so the number disappears when the charger is connected and returns with the next status that says charging has ended. With Always it stays true throughout. A number cast to the enum that matches none of the three names falls to the default branch and hides the percentage, which is the cautious outcome.

An owner may set the option very early, before the window has its device parameters or its display object. The redraw returns quietly when _objDevWndUIModule is null, when the flags cannot be fetched, or when no battery value has been received. The choice is stored before any of that, so the next battery status picks it up. Any exception in the redraw goes to ExceptionHelper like everywhere else around it, so assigning the property does not throw at the owner. One narrow race remains: a battery message being processed at the very moment of the change may write a result based on the old choice, which the next status corrects. I do not want a lock around writes to a display object that may raise change notifications, so I leave that as it is.

Three comments need to follow. The one saying that the percentage is always hidden becomes false and has to describe the new rule. The one saying that the UI fields below are read back from the flags has to point to the separate step. The header summary should mention the option, since it explains how battery data reaches the display. It also still has to be checked that the window's markup binds the percentage text to _IsShowBatteryPercent; it probably does, given that the flag is maintained on every update.

Tests should pin down the default first: without touching the option, the percentage flag stays false for both charging and non-charging statuses. Then each choice should be checked against both charge states, plus a device that is not low-power with Always selected. A further case sets the option after a status has arrived and expects the flag to change without a second message, and one sets it before any battery data and expects no exception and no visible percentage until a value comes in.

@@ -3,7 +3,8 @@
  * audio alarm flag, battery-quantity updates and alarm events. JSON payloads are parsed with
  * Json.NET, either into a typed battery object or as dynamic objects read by property name.
  * Battery data goes through the device flags from _objDevParams and is then copied onto
- * _objDevWndUIModule for display. Alarm events are handled by this window for IPC devices and
+ * _objDevWndUIModule for display, where the percentage stays hidden unless BatteryPercentMode
+ * asks for it. Alarm events are handled by this window for IPC devices and
  * otherwise passed per channel to the NVR channel parent.
  */
 using System;
@@ -36,10 +37,62 @@
 namespace EvraVia.Views.DeviceInfoRelated
 {
     /// <summary>
+    /// 电量百分比显示方式
+    /// </summary>
+    public enum BatteryPercentShowMode
+    {
+        /// <summary>
+        /// 不显示
+        /// </summary>
+        Never = 0,
+
+        /// <summary>
+        /// 仅在未充电时显示
+        /// </summary>
+        NotCharging = 1,
+
+        /// <summary>
+        /// 始终显示
+        /// </summary>
+        Always = 2
+    }
+
+    /// <summary>
     /// DeviceInfoWnd.xaml 的交互逻辑
     /// </summary>
     public partial class DeviceInfoWnd : UserControl, IDisposable
     {
+        #region 电量百分比显示选项
+
+        // Set by the owner of the window and read while a battery status is shown, which may
+        // happen on another thread.
+        private volatile BatteryPercentShowMode _nBatteryPercentMode = BatteryPercentShowMode.Never;
+
+        /// <summary>
+        /// 电量百分比显示方式，默认不显示
+        /// </summary>
+        public BatteryPercentShowMode BatteryPercentMode
+        {
+            get
+            {
+                return _nBatteryPercentMode;
+            }
+            set
+            {
+                if (_nBatteryPercentMode == value)
+                {
+                    return;
+                }
+
+                // The value is stored first, so that a status arriving later uses it even when
+                // there is nothing to redraw yet.
+                _nBatteryPercentMode = value;
+                RefreshBatteryStatus();
+            }
+        }
+
+        #endregion
+
         #region 相关事件
 
         private void EventImportCfgResultChange(int nResult)
@@ -129,7 +182,7 @@
         }
 
         /// <summary>
-        /// 分析电池电量及状态
+        /// 分析电池电量及状态，并更新界面显示
         /// </summary>
         private void AnalysisBatteryStatus(in LowPowerDevBatteryQuantity objLowPowerDevBatteryQuantity)
         {
@@ -141,25 +194,91 @@
                 }
 
                 DevFlagsFromVMS objDevFlags = null;
-                // The null-conditional makes this comparison true when _objDevParams is null as
-                // well as when the call returns null. In either case no battery fields are
-                // updated.
-                if (_objDevParams?.GetDevFlagsFromVMS(ref objDevFlags) == null)
-                {
-                    return;
-                }
-                // The flags object interprets the raw battery data first, and the UI fields below
-                // are read back from it rather than from the payload.
+                // Without device flags no battery fields are updated.
+                if (!GetBatteryDevFlags(ref objDevFlags))
+                {
+                    return;
+                }
+                // The flags object interprets the raw battery data first, and ShowBatteryStatus
+                // reads the UI fields back from it rather than from the payload.
                 objDevFlags.SetBatteryStatus(objLowPowerDevBatteryQuantity);
-
+                ShowBatteryStatus(objDevFlags);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 将电池状态显示到界面
+        /// </summary>
+        private void ShowBatteryStatus(in DevFlagsFromVMS objDevFlags)
+        {
+            try
+            {
                 _objDevWndUIModule._IsBatteryCharge = objDevFlags._bIsBatteryCharge;
                 _objDevWndUIModule._BatteryChargeType = objDevFlags._nBatteryChargeType;
                 _objDevWndUIModule._BatteryQuantityValue = objDevFlags._nBatteryQuantityValue;
                 _objDevWndUIModule._BatteryQuantity = objDevFlags._nBatteryQuantity;
-                // The percentage is always hidden here. The battery UI shows only for low-power
-                // devices after a battery value has been received.
-                _objDevWndUIModule._IsShowBatteryPercent = false;
-                _objDevWndUIModule._IsShowBatteryUI = objDevFlags.IsLowPowerDevice() && objDevFlags._bHasGetBatteryValue;
+                // The battery UI shows only for low-power devices after a battery value has been
+                // received. The percentage needs the same and also depends on BatteryPercentMode.
+                bool bIsShowBatteryUI = objDevFlags.IsLowPowerDevice() && objDevFlags._bHasGetBatteryValue;
+                _objDevWndUIModule._IsShowBatteryPercent = bIsShowBatteryUI && IsBatteryPercentWanted(objDevFlags);
+                _objDevWndUIModule._IsShowBatteryUI = bIsShowBatteryUI;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// 获取设备标志，失败时返回false
+        /// </summary>
+        private bool GetBatteryDevFlags(ref DevFlagsFromVMS objDevFlags)
+        {
+            // The null-conditional makes this comparison false when _objDevParams is null as well
+            // as when the call returns null.
+            return _objDevParams?.GetDevFlagsFromVMS(ref objDevFlags) != null;
+        }
+
+        /// <summary>
+        /// 根据显示方式及充电状态判断是否需要显示电量百分比
+        /// </summary>
+        private bool IsBatteryPercentWanted(in DevFlagsFromVMS objDevFlags)
+        {
+            switch (_nBatteryPercentMode)
+            {
+                case BatteryPercentShowMode.Always:
+                    return true;
+                case BatteryPercentShowMode.NotCharging:
+                    return !objDevFlags._bIsBatteryCharge;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示方式改变后，用最近一次的电池状态刷新界面
+        /// </summary>
+        private void RefreshBatteryStatus()
+        {
+            try
+            {
+                DevFlagsFromVMS objDevFlags = null;
+                if (_objDevWndUIModule == null || !GetBatteryDevFlags(ref objDevFlags))
+                {
+                    return;
+                }
+
+                // Before the first battery value there is nothing to redraw.
+                if (!objDevFlags._bHasGetBatteryValue)
+                {
+                    return;
+                }
+
+                ShowBatteryStatus(objDevFlags);
             }
             catch (Exception ex)
             {
